When sprite localization goes wrong, nothing tells us. A matched localized sprite that fails to load just leaves the old picture, and running without a current language silently uses the fallback folder. Warn in the console about both, without repeating the missing-language warning on every lookup.

Two outcomes end in silence today. In the image pass, `Resources.Load<Sprite>(resFile.filePath)` gives null when nothing loadable sits at that path, or when the asset there is not imported as a sprite. The `if (sprite)` check then skips the assignment and the image keeps its picture. In `LocalizedResourcesList`, a null `CurrentLanguage` leaves `isoName` at its earlier value, and the filter path is built from that. Either way the screen shows unlocalized art, and nobody can tell which of the two happened, or whether a localized sprite simply does not exist.

I report each problem where it is detected. For the failed load that is the missing `else` of `if (sprite)`, where the path, the image and the kept sprite are all at hand; passing the image as log context lets the editor highlight it. For the language it is the getter, which already reads `CurrentLanguage`. Testing it again at the start of the image pass would touch the manager in cases that probably don't touch it now, such as a hierarchy without images.

The getter is static and is probably read once per image, so a plain warning there would flood the console. A static flag limits it to one message, and finding a language clears the flag, so losing the language later is reported again. The load warning has no such limit: each affected image is a separate asset problem, and a repeated pass reports it again. An image with no localized counterpart stays quiet, since that is probably normal.

Take an image whose sprite is `title`, with a resource matched under `Custom/localized/en/` that is imported as a plain texture. Now it keeps `title` without a word; afterwards it still keeps `title`, and a warning names the path. With a null language, three reads of the property give no output now and one warning afterwards. A test should pin down that count, the renewed warning after a language has been set and lost, and that the sprite is unchanged after a failed load.

@@ -21,6 +21,10 @@
 
     public bool Initialized { get; private set; }
 
+    // Set once the missing language has been reported, so that repeated lookups do not flood the
+    // console; cleared as soon as a language is found.
+    private static bool missingLanguageReported;
+
     public static List<PrefabManager.ResFile> LocalizedResourcesList
     {
         get
@@ -32,6 +36,13 @@
             if (languageMasterData != null)
             {
                 isoName = languageMasterData.isoName;
+                missingLanguageReported = false;
+            }
+            else if (!missingLanguageReported)
+            {
+                missingLanguageReported = true;
+                Debug.LogWarning("[I18nComponent] No current language is set, looking up localized sprites under \""
+                    + LOCALIZED_RESOURCES + "/" + isoName + "/\"");
             }
             // For an isoName of "en" the filter text is "Custom/localized/en/", and it may match
             // anywhere inside each file path.
@@ -102,6 +113,12 @@
                  {
                      image.sprite = sprite;
                  }
+                 else
+                 {
+                     // Typically the asset is missing at that path or is not imported as a sprite.
+                     Debug.LogWarning("[I18nComponent] Could not load localized sprite \"" + resFile.filePath
+                         + "\" for image \"" + image.name + "\", keeping \"" + image.sprite.name + "\"", image);
+                 }
              }
          });
     }
